The poison cloud gives players no warning before it fires. The radar circle that shows the attack radius only appears while the mouse is over the parent object, so workers walk into the zone with no sign that a cloud is about to go off. Designers should be able to set a number of seconds before each cloud during which the radar shows on its own, hover or not. The default must keep today's behaviour: radar on hover only. A hover that ends during the warning must not hide the radar early.

Right now the radar sprite has one owner: the mouse. `Start` sizes it, hides it, and then wires `OnMouseEnterInteraction` and `OnMouseExitInteraction` straight to `SetActive(true)` and `SetActive(false)`. `Update` only advances `_timePassed`, fills the progress bar and fires `PoisonCloud` when the cycle completes. Nothing links the timer to the radar. The only cue that a cloud is coming is the progress bar. The radar circle is the one thing that shows where the cloud lands, and players only see it if they happen to hover the object.

What I want is a second reason for the radar to be visible: the cycle is close to firing. Once there are two reasons, the listeners can no longer toggle the sprite directly. If the mouse leaves during the warning window, the exit listener would hide the radar even though the warning still applies. If the warning window ends while the mouse is still over the object, the timer logic must not hide it either. So I keep the hover state in a private `_isHovered` flag and compute visibility in one place, `UpdateRadarVisibility`. Visible means hovered, or a warning duration is set and `CycleLength - _timePassed` is within it. The mouse listeners set the flag and call that method. `Update` calls it every frame.

I considered a simpler route: call `SetActive(true)` when the timer crosses into the window and `SetActive(false)` when the cloud fires. It would need its own edge detection, and it would still fight the hover listeners, so the single computed-visibility method is cleaner. The method also only calls `SetActive` when the state actually changes, which avoids touching the GameObject every frame.

The new option is a public float, `WarningDuration`, matching the style of `CycleLength`, `SlowDuration` and `AttackRadius`. Designers set it in the inspector, and other code such as the shroom behaviour that finds this component could change it at runtime. Its default is 0, and the check requires `WarningDuration > 0f`, so existing prefabs keep exactly today's behaviour: radar on hover only. `OnValidate` clamps it to zero or more so a negative value cannot be saved. The clamp goes before the existing sprite null check so it runs even when no sprite is assigned.

Timing inside `Update` needs care. I call `UpdateRadarVisibility` right after the fill, before the early return, so every frame of the charge updates the radar. On the frame the cycle completes, `_timePassed` is at or past `CycleLength`, so the remaining time is zero or negative and the warning condition holds. The radar stays up for that frame. Then `_timePassed` is reset and `PoisonCloud` runs. A second call after the cloud puts the radar back in the post-reset state. Without it the circle would linger for one extra frame after the cloud.

Two examples with `CycleLength` 25 and `WarningDuration` 5. When `_timePassed` reaches 21, the remaining time is 4, which is at most 5, so the radar shows with no hover. Today it would be hidden. At 19 the remaining time is 6, so the radar stays hidden unless hovered, which matches today. With `WarningDuration` left at 0, both cases give a hidden radar unless hovered, exactly as now.

There are a few edge cases. If `WarningDuration` is at least `CycleLength`, the remaining time after a reset is `CycleLength`, which is within the window, so the radar is always shown. That is a sensible reading of "warn for the whole cycle" and needs no special case. Disabling the component is the other case. `OnDisable` already zeroes `_timePassed` so re-enabling starts a fresh cycle, but `Update` stops running. A radar turned on by the warning would then stay visible forever. So `OnDisable` also sets the radar back to the hover state. Because `OnDisable` can run while the scene is being torn down, I guard that call with a Unity null check on `_radarImage`. The hover listeners live on the parent and keep firing while this component is disabled. They call `UpdateRadarVisibility` with `_timePassed` at 0, which yields hover-only visibility except in the always-warn configuration above, and that is consistent.

The header comment currently says the radar "shows only while the mouse hovers the parent interactable". That becomes false, so I reword it to mention the optional warning window. The listener comment about needing an `IMouseEvents` component stays true. Nothing public is renamed. `OnPoisonCloudStarted`, the timing and the slow effect are untouched, so the shroom and bear behaviour states that hold a `PoisonCloudSpell` reference keep compiling and working as before.

A test should pin down several things. With `WarningDuration` 0, the radar's active state follows hover alone at any point in the cycle. With a positive value, the radar turns on once the remaining time is within the window and off again after the cloud fires. A mouse exit inside the window leaves the radar on, and the radar turns off only when the window ends. A mouse enter during charge keeps it on after the cloud. Disabling the component mid-warning hides the radar when the mouse is not over the object.

@@ -1,8 +1,9 @@
 /*
  * Runs a repeating poison cloud: a timer fills a progress bar over CycleLength seconds, then plays
  * particles and a sound, raises OnPoisonCloudStarted and slows workers within AttackRadius. A
- * radar sprite sized to the attack diameter shows only while the mouse hovers the parent
- * interactable.
+ * radar sprite sized to the attack diameter shows while the mouse hovers the parent
+ * interactable, and also during the last WarningDuration seconds before each cloud when
+ * WarningDuration is above zero.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,10 +19,13 @@
         public float CycleLength = 25f;
         public float SlowDuration = 15f;
         public float AttackRadius = 1.5f;
+        // Seconds before each cloud during which the radar shows even without hover; 0 disables it.
+        public float WarningDuration = 0f;
 
         public UnityEvent OnPoisonCloudStarted = new UnityEvent();
 
         private float _timePassed;
+        private bool _isHovered;
 
         /// <summary>
         /// Keeps the radar preview sized in the editor; with AttackRadius 1.5 and a sprite one unit
@@ -29,6 +33,7 @@
         /// </summary>
         private void OnValidate()
         {
+            WarningDuration = Mathf.Max(0f, WarningDuration);
             if (_radarImage.sprite == null) return;
             _radarImage.transform.localScale =
                 new Vector3(2 * AttackRadius / _radarImage.sprite.bounds.size.x,
@@ -46,20 +51,42 @@
             var mec = GetComponentInParent<Interactable.IMouseEvents>();
             mec.OnMouseEnterInteraction.AddListener(() =>
             {
-                _radarImage.gameObject.SetActive(true);
+                _isHovered = true;
+                UpdateRadarVisibility();
             });
             mec.OnMouseExitInteraction.AddListener(() =>
             {
-                _radarImage.gameObject.SetActive(false);
+                _isHovered = false;
+                UpdateRadarVisibility();
             });
         }
 
         /// <summary>
-        /// Resetting here makes re-enabling start a fresh full cycle.
+        /// Resetting here makes re-enabling start a fresh full cycle. The radar falls back to the
+        /// hover state, since Update no longer runs to end a warning.
         /// </summary>
         private void OnDisable()
         {
             _timePassed = 0f;
+            // The radar may already be destroyed when this runs during teardown.
+            if (_radarImage != null)
+            {
+                _radarImage.gameObject.SetActive(_isHovered);
+            }
+        }
+
+        /// <summary>
+        /// Shows the radar while hovered, or while the time left in the cycle is within
+        /// WarningDuration; e.g. with CycleLength 25 and WarningDuration 5 it shows from 20 seconds on.
+        /// </summary>
+        private void UpdateRadarVisibility()
+        {
+            var warning = WarningDuration > 0f && CycleLength - _timePassed <= WarningDuration;
+            var visible = _isHovered || warning;
+            if (_radarImage.gameObject.activeSelf != visible)
+            {
+                _radarImage.gameObject.SetActive(visible);
+            }
         }
 
         private void Update()
@@ -67,11 +94,13 @@
             _timePassed += Time.deltaTime;
             // Fill is the elapsed fraction, e.g. 12.5 of 25 seconds gives 0.5.
             _progressBar.FillPercentAmount(_timePassed / CycleLength);
+            UpdateRadarVisibility();
             if (_timePassed < CycleLength) return;
            
             // Time past CycleLength is dropped, not carried into the next cycle.
             _timePassed = 0f;
             PoisonCloud();
+            UpdateRadarVisibility();
         }
 
         private void PoisonCloud()
